Positions handed out for items being taken out of a group all land in one vertical column: each is 50 units below the last and X never changes. When many items leave at once, the column runs further and further down the canvas and becomes awkward to work with. We want an optional limit on how many positions go into one column. Once it is reached, placement should continue at the starting height in a new column to the right, at an adjustable distance. Without a limit, positions must stay exactly as they are today, and setting the base position must still restart the sequence.

GetPreRemovingPosition hands out the current base position and then moves the base, so successive calls give staggered points. The movement happens in ShiftLocation, whose whole body is a single addition to basePosition.Y. Nothing there touches X and nothing counts how many points have been given out, so the sequence can only be one column of unlimited length. With two or three items that is fine. With twenty, the last one sits 950 units below the first.

The cause is that the object remembers only the next point. To turn back to the top it has to know two more things: the height at which the current column began, and how many rows that column already holds. Both belong beside basePosition, because they describe the same sequence and have to be reset at the same moment. That moment is the assignment of BasePosition, which the documentation already names as the restart of the sequence. I know the dragging manager assigns it from the top left of the removing shadow's bounds, so the setter is the natural place to record the column top and zero the row count.

I could leave the wrapping to the caller, which could count its own calls and assign a new BasePosition for each column. That would spread one sequence over two classes, and the caller would have to keep the starting height itself, since the base has already moved by then. I could also derive the row from the distance between the current Y and the top, but that means dividing doubles by the step and breaks if the step ever varies. A plain integer count is simpler and exact.

The limit is a property with a default of zero, meaning a single column, and the wrap branch is guarded by a greater-than-zero test. A negative value therefore behaves like zero and does not wrap after every call. The distance between columns is a second property, defaulting to 200. That number is my choice and not a measured width: whoever turns the limit on should check it against the widest item that can be removed, and raise it if columns would overlap.

Take a base of (10, 20) and four calls. Today they give (10, 20), (10, 70), (10, 120) and (10, 170). With the limit left at zero the new lines give the same four points, because only the row counter changes besides Y. With a limit of 3 and the default spacing, the first three are unchanged and the fourth is (210, 20); a fifth would be (210, 70). With a limit of 1 every call starts a new column, so the points form a row: (10, 20), (210, 20), (410, 20).

Reading BasePosition still gives the next point to be handed out. After the third call in the example it reads (210, 20), since the wrap happens when the base moves and not on the following call. If BasePosition is never assigned, the base is the default point at the origin and the recorded top is also zero, so the two agree without any special setup. If the limit is lowered in the middle of a sequence below the rows already used, the at-least comparison makes the next move wrap instead of missing the boundary.

Two comments need care. The header says that apart from GetPreRemovingPosition the class only stores values, which stops being true once the BasePosition setter also resets the sequence. The summary of GetPreRemovingPosition describes a move along Y only, so it has to mention the turn to the next column. The remark about the explicit backing field remains correct, because ShiftLocation still changes the struct in place, now in X as well.

A test should pin the unlimited default over several calls, the wrap at a limit of 3 including the second column's second row, and a reassignment of BasePosition partway through a column. That last case matters most: after two calls with a limit of 3, assigning (0, 0) must allow three full rows again and then continue at (200, 0). No limit is switched on here, so the manager's drag behaviour stays as it is until it opts in.

@@ -2,7 +2,8 @@
  * Holds the mutable state of one drag operation: backed-up node positions and route points keyed
  * by string, the mouse-down point and drag vectors, the source and target items, two collision
  * quad trees, the selection, the affected routes and the mixer-block connector shadows. Apart from
- * GetPreRemovingPosition, it only stores values for its callers.
+ * GetPreRemovingPosition, and the BasePosition setter that restarts its sequence, it only stores
+ * values for its callers.
  */
 using CommonUI.Containers;
 using CommonUI.Controls;
@@ -43,20 +44,58 @@
         /// act on a returned copy and does not compile.
         /// </summary>
         private Point basePosition;
-        internal Point BasePosition { get => basePosition; set => basePosition = value; }
+        private double columnTopY;
+        private int rowsInColumn;
+
+        /// <summary>
+        /// The next position GetPreRemovingPosition hands out. Setting it makes the given point the
+        /// top of the first column and restarts the row count.
+        /// </summary>
+        internal Point BasePosition
+        {
+            get => basePosition;
+            set
+            {
+                basePosition = value;
+                columnTopY = value.Y;
+                rowsInColumn = 0;
+            }
+        }
+
+        /// <summary>
+        /// How many positions go into one column before the next column starts. Zero or less keeps
+        /// everything in a single column.
+        /// </summary>
+        internal int PreRemovingRowsPerColumn { get; set; } = 0;
+
+        /// <summary>
+        /// Distance along X between two columns. Only used when PreRemovingRowsPerColumn is set.
+        /// </summary>
+        internal double PreRemovingColumnSpacing { get; set; } = 200;
 
         internal ObjectBound RemovingObjectBound { get; set; }
         internal DropShadow RemovingObjectsShadowCache { get; set; }
 
         private void ShiftLocation(double y)
         {
+            rowsInColumn++;
+            if (PreRemovingRowsPerColumn > 0 && rowsInColumn >= PreRemovingRowsPerColumn)
+            {
+                basePosition.X += PreRemovingColumnSpacing;
+                basePosition.Y = columnTopY;
+                rowsInColumn = 0;
+                return;
+            }
+
             basePosition.Y += y;
         }
 
         /// <summary>
         /// Returns the current base position, then moves the base 50 units along Y, so successive
         /// calls hand out staggered points: with a base of (10, 20), the first call returns (10,
-        /// 20) and the second (10, 70). Setting BasePosition restarts the sequence.
+        /// 20) and the second (10, 70). When a column has received PreRemovingRowsPerColumn
+        /// positions, the base moves to the top of the next column instead. Setting BasePosition
+        /// restarts the sequence.
         /// </summary>
         internal Point GetPreRemovingPosition()
         {
